When a child page asks the project details to refresh and that refresh fails or is rejected, the page keeps showing the old details and never tries again on later returns. An owed refresh should be retried on each return from a child page until new details arrive, so users do not keep working from outdated project data.

`PageActivatedAfterChildPop` treats `RefreshDataAfterChildPop` as a one-shot: it sets the flag to false and then calls `GetContent`. The request is spent the moment it is made, whatever becomes of it. `projectResponse` is only replaced when an accepted reply arrives, so after a network failure or a reply carrying errors or warnings the page still holds the earlier project, and nothing remembers that it is out of date.

The page itself should remember the debt. I want a private `detailsOutdated` that becomes true when the shared flag is consumed and false only where `projectResponse` takes a new reply. Putting the shared flag back to true after a failure looks simpler, but the map, modify and web-link handlers reset it before pushing, so the retry would be lost again. Leaving it true on the manager could also make some other page reload, since it is a singleton. Blanking `projectResponse` is no better, because the old details are still more useful than none.

Take a child that sets the flag, a reload that fails, and then a visit to the map. At present the first return sends a request and the return from the map finds the flag false and sends nothing. With the new lines the return from the map finds `detailsOutdated` true and requests again; once a reply is accepted, a further map visit sends nothing. If the first reload succeeds, both versions send exactly one request.

A server that keeps rejecting the reply is asked again on every return, and its message probably reappears each time; that is fair while the details are known to be stale. Returning while a reload is still running can send a second, harmless request. The map handler's comment promises no reload on return, so it needs the exception spelled out. A test should pin down the failed reload followed by a plain return, and the silence after a success. The project map list only constructs this page, so it is unaffected.

@@ -66,6 +66,11 @@
         /// handler returns early while it is null.
         /// </summary>
         private ProjectInfoResponse projectResponse;
+        /// <summary>
+        /// True from the moment a child page asks for a refresh until a new reply is stored in
+        /// projectResponse. A failed or rejected reload leaves it true.
+        /// </summary>
+        private bool detailsOutdated;
 
         #endregion Fields
 
@@ -127,15 +132,18 @@
         {
             base.PageActivatedAfterChildPop();
 
-            // The flag works as a one-shot. It is cleared before reloading, so the next pop
-            // reloads only if something sets it to true again. The map, modify and web-link
-            // handlers reset it to false before pushing, so a reload happens only when the child
-            // page sets it.
+            // The flag works as a one-shot. It is cleared here and remembered in detailsOutdated.
+            // The map, modify and web-link handlers reset it to false before pushing, so after
+            // those pages it is true only when the child page sets it.
             if (ObvaDexManager.Instance().RefreshDataAfterChildPop)
             {
                 ObvaDexManager.Instance().RefreshDataAfterChildPop = false;
+                detailsOutdated = true;
+            }
+
+            // Still true when an earlier reload brought no usable reply, so this pop tries again.
+            if (detailsOutdated)
                 GetContent();
-            }
         }
 
         #endregion Override Methods
@@ -242,7 +250,7 @@
                 };
 
                 // Cleared so that returning from the map does not trigger a reload in
-                // PageActivatedAfterChildPop.
+                // PageActivatedAfterChildPop, unless an earlier reload is still owed.
                 ObvaDexManager.Instance().RefreshDataAfterChildPop = false;
                 Page page = PageManager.CreatePageElement(null, PageType.Normal, contentElement, null, false, false, PageAnimationType.SlideFromRight);
                 page.Title = UiHelper.FormatBarTitle(projectResponse.Label, currentDesignStyleApp);
@@ -394,6 +402,7 @@
                         // Assigned before the UI update is dispatched, so the button handlers see
                         // the new reply as soon as it is stored.
                         projectResponse = resultValue;
+                        detailsOutdated = false;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Cleared first so that a reload after a child pop does not duplicate
